The hall of fame reward popup loses rewards when an unused entry (typed NONE or MAX) comes before a usable one in a record's reward list: the last usable rewards are not drawn, and those that are drawn can sit off their proper place. Every usable reward should appear, spaced as for a list without gaps, so players see everything a record gives.

The drawing loop runs i from 0 up to mMaxReward and, inside, skips any entry whose m_eRewardType is MAX or NONE. That mixes two different things. mMaxReward is used in the offset choice as the number of icons to lay out, so it is probably a count of usable entries, while i is a position in m_ArryRecordReward. The two only agree when all usable entries stand at the front of the array. The type check inside the loop shows that unused entries are expected, and nothing in the loop makes them come last.

Take an array holding NONE, then reward A, then reward B, with mMaxReward at 2. Today i takes 0 and 1 only: position 0 is skipped, A is drawn with Margin -70 because i is 1, and B is never reached. The popup shows one icon, pushed to one side. With NONE followed by a single reward and mMaxReward at 1, the loop stops after the unused entry and no icon is drawn at all.

I want the loop to cover the full Length of the array and to track separately how many icons have been drawn. A local lSlot starts at 0 and goes up only after DrawRecordReward is called, and the Margin choice reads lSlot instead of i. In the first example A then gets 70 and B gets -70; in the second the single reward is drawn at 0. Widening the loop alone would not do: A would still take -70, and B at position 2 would match neither branch for two rewards and fall to 0. Packing the usable entries into a new array beforehand would also work, but it adds state for something one local counter settles.

Lists without gaps keep their layout, because there lSlot equals i at every drawn entry: two rewards still get 70 and -70, three still get 80, 0 and -80. Trailing unused entries are now visited but fail the type check, so they draw nothing and do not move the slot. With more than three usable rewards every offset stays 0, as the present comment says; the only difference there is that a reward behind a gap is no longer dropped. The comment about visiting only the first entries stops being true and has to be rewritten, and the one on offsets should say what picks them.

The popup is created with just a parent and a record type, and neither changes, so the only visible effect is on the icons. A test should pin down the calls to DrawRecordReward and their offsets for a gap at the front, a gap in the middle such as A, NONE, B, and a list with no gap. For the middle case A should get 70 and B -70, where today B is missing. Whether current reward data really contains such gaps still has to be checked.

@@ -71,15 +71,18 @@
 
         if (mHallOfFameRecordRewardData != null)
         {
-            // Only the first mMaxReward array entries are visited, and each is checked again
-            // against MAX and NONE.
-            for (int i = 0; i < mMaxReward; i++)
+            // The whole array is visited, because a MAX or NONE entry can stand before a usable
+            // one. lSlot is the icon's place among the drawn rewards and moves on only after a
+            // reward has been drawn.
+            int lSlot = 0;
+            for (int i = 0; i < mHallOfFameRecordRewardData.m_ArryRecordReward.Length; i++)
             {
                 if (mHallOfFameRecordRewardData.m_ArryRecordReward[i].m_eRewardType != HOLE_OF_FAME_REWARD_TYPE.MAX &&
                     mHallOfFameRecordRewardData.m_ArryRecordReward[i].m_eRewardType != HOLE_OF_FAME_REWARD_TYPE.NONE)
                 {
-                    // Offset passed to DrawRecordReward: one reward gets 0, two get 70 and -70,
-                    // three get 80, 0 and -80. A count above three leaves every offset at 0.
+                    // Offset passed to DrawRecordReward, picked by lSlot and not by the array
+                    // position: one reward gets 0, two get 70 and -70, three get 80, 0 and -80.
+                    // A count above three leaves every offset at 0.
                     float Margin = 0;
                     if (mMaxReward == 1)
                     {
@@ -87,31 +90,32 @@
                     }
                     else if (mMaxReward == 2)
                     {
-                        if (i == 0)
+                        if (lSlot == 0)
                         {
                             Margin = 70;
                         }
-                        else if (i == 1)
+                        else if (lSlot == 1)
                         {
                             Margin = -70;
                         }
                     }
                     else if (mMaxReward == 3)
                     {
-                        if (i == 0)
+                        if (lSlot == 0)
                         {
                             Margin = 80;
                         }
-                        else if (i == 1)
+                        else if (lSlot == 1)
                         {
                             Margin = 0;
                         }
-                        else if (i == 2)
+                        else if (lSlot == 2)
                         {
                             Margin = -80;
                         }
                     }
                     Singleton<HallOfFameManager>.Instance.DrawRecordReward(mHallOfFameRecordRewardData.m_ArryRecordReward[i], Margin, 300f, mRect, SCALE, false);
+                    lSlot++;
                 }
 
             }
